Service registration currently always binds payments, device info, authentication and the ads provider check to their Android implementations. Code that wants to start the app's services with other implementations of those four, such as for another platform or a test setup, has no clean way to do so. Let a caller supply its own registrations for these platform services while still getting all the shared ones. Existing startup that passes only the container must keep the same Android registrations in the same order.

Init is an extension method that takes only the container and runs one flat list of RegisterType calls. Near the end of that list, four of them tie an interface to an Android class: IAdsProviderChecker, IPaymentManager, IDeviceInfoProvider and IAuthManager. They sit among registrations whose names carry no platform, such as the test ad managers just before them and the revenue service just after. A caller gets all of it or none of it, and the header comment admits as much by saying that this set targets Android.

The only ways round this today are poor ones. A caller can copy the whole list and change four lines, which drifts as soon as a shared service is added. Or it can call Init and then register the four interfaces again, which rests on how the container treats a second registration for the same interface. I would have to check that behaviour, and even if the last one wins, the Android types would have been registered first for nothing.

I prefer an overload that takes an Action over the container and runs it at the point where the four Android registrations stand now. The Android set moves into a private method of its own, and the one-argument Init passes that method along. A boolean or a platform enum would also work, but each new platform would then mean another branch in here, and a test setup with its own fakes would still not fit. A delegate leaves that choice with the caller. I keep a separate overload instead of an optional parameter because a method cannot be a default value, so null would have to stand in for Android. That would let a forgotten argument silently select the Android set.

Startup in Core calls InitContainer.Init(_container), and that call has to compile and behave as before. With one argument it resolves to the existing signature, so IPaymentManager still maps to AndroidPaymentManager, and the four platform registrations still come after ITestVideoAdManager and before the revenue service. If a caller passes a delegate that maps IPaymentManager to its own fake and covers the other three interfaces likewise, there is no way to ask for that under the present signature. Under the new one the container receives the fake, and AndroidPaymentManager is never registered.

The edge to be clear about is an incomplete delegate. If it registers only payments, the remaining three interfaces have no registration from here, and whatever resolves them probably fails later. I do not fall back to Android for the gaps, since that would hide the mistake on a platform where those classes make no sense. The comment on the overload therefore names all four interfaces the delegate is responsible for. The revenue service stays in the shared part, because nothing in its registration is specific to Android. The header comment also has to change, as the set no longer targets Android alone.

A test with a recording container should pin down two things. The one-argument call should produce the same sequence of interface and implementation pairs as today. The two-argument call should run the delegate exactly once, with the same container, between the last ad manager and the revenue service, and should register none of the four Android classes by itself. This does not make the file free of Android references, since the default set still names those types, so a build without them would need further work.

@@ -3,9 +3,10 @@
  * interface to one implementation type. Core logic, ticking, GUI, data, map, informers watching,
  * chest opening, player info, views, events and scenarios come first. Advertising, payments,
  * device info, authentication and revenue services follow. Payments, device info, authentication
- * and the ads provider check use Android implementations, so this set of registrations targets
- * Android.
+ * and the ads provider check depend on the platform: the Android implementations are used by
+ * default, and a caller may supply the registrations for these four services itself.
  */
+using System;
 using Evtedor.SharedLogic;
 using Evtedor.Services.ModelServices;
 using Evtedor.Services.ViewServices;
@@ -22,7 +23,15 @@
 
 public static class InitContainer {
 
+    // Registers all services, using the Android implementations of the platform services.
     public static void Init(this IServiceContainer container) {
+		Init(container, RegisterAndroidServices);
+    }
+
+    // Registers the shared services and leaves the platform services to the given action.
+    // The action has to register IAdsProviderChecker, IPaymentManager, IDeviceInfoProvider and
+    // IAuthManager; nothing is registered for those it leaves out.
+    public static void Init(this IServiceContainer container, Action<IServiceContainer> registerPlatformServices) {
 		container.RegisterType<ISharedLogic, NativeSharedLogic>();
 		container.RegisterType<ITickingService, TickingService>();
 		container.RegisterType<IGuiManager, Evtedor.Gui.GuiManager>();
@@ -44,12 +53,17 @@
 		container.RegisterType<ITestOfferwallManager, TestOfferwallManager>();
 		container.RegisterType<ITestVideoAdManager, TestVideoAdManager>();
 
+		registerPlatformServices(container);
+
+		container.RegisterType<IScientificRevenueService,ScientificRevenueService>();
+    }
+
+    private static void RegisterAndroidServices(IServiceContainer container) {
 		container.RegisterType<IAdsProviderChecker,AndroidAdsProviderChecker>();
 
 		container.RegisterType<IPaymentManager, AndroidPaymentManager>();
 		container.RegisterType<IDeviceInfoProvider, AndroidDeviceInfoProvider>();
 
 		container.RegisterType<IAuthManager, AndroidAuthManager>();
-		container.RegisterType<IScientificRevenueService,ScientificRevenueService>();
     }
 }
